A handle in the extended control point set can carry only one rectangular selection area, and giving it a second one silently discards the first. A handle drawn as an icon with a separate caption therefore needs one big rectangle, which also claims the empty space and any neighbour in between. A handle should be able to own several separate areas, with hit testing and distance measurement honouring all of them. It should also be possible to drop a handle's areas while keeping the handle. Existing callers that set a single rectangle must see the same results as today.

The limit sits in the storage. hitLimits maps an id to exactly one WinRect, and setHitRect assigns through the indexer, so a second call for the same id overwrites the first without any sign that something is lost. The comment in setHitRect says as much: setting it again replaces the previous one.

That is fine for a handle that occupies one box. It stops being fine when the clickable parts are apart, such as a symbol with its caption some distance to the right. The only way to cover both today is a rectangle that encloses both, and that rectangle also covers everything between them.

A concrete case helps. Take handle 1 with its centre at (10,10), a symbol box from (0,0) to (20,20) and a caption box from (40,0) to (100,20). Setting the symbol box and then the caption box leaves only the caption. For the position (5,5), well inside the symbol, the centre distance is about 7.07 and the caption outline is 35 away, so DistanceToId gives about 7.07 where 0 is expected. getHit then relies on the circle alone for that position.

With an enclosing box from (0,0) to (100,20), both parts work, but so does (30,10), which lies in the gap. getHit returns handle 1 there, and if handle 2 sits in that gap and comes later in the enumeration, it cannot be picked at all, even at its own centre. The distance for handle 1 at that point is 0, so the distance side is just as wrong.

The direct answer is to let each id own a list of rectangles. The dictionary stays keyed by id, so removeCP and removeAll keep working as they are: removing the key drops the whole list, and clearing the dictionary drops every list. Only the comment in removeCP needs the plural.

I considered making setHitRect itself accumulate, and rejected it. Code in the program already calls setHitRect, and a caller that refreshes a rectangle after a layout change probably relies on replacement. If the method accumulated, stale boxes would pile up and keep catching clicks. So setHitRect keeps replacing, now with a fresh one-element list, and a separate method, addHitRect, appends.

I also considered storing a WPF geometry per handle instead of a list. That would allow arbitrary shapes, but the distance calculation passes the four corners of a WinRect to VectorCalc.distancePointToSegment, and a geometry would need a different way of measuring its outline. Rectangles cover the icon-and-caption case and let the existing containment test and outline measurement carry on per rectangle.

addHitRect follows the same contract as setHitRect. An id that is not valid, or that has no point, gives null and stores nothing; otherwise the ControlPoint comes back. When the id has no list yet, it simply goes through setHitRect, so the first rectangle is stored in one way only. Adding the same rectangle twice is harmless, because a second identical box changes neither containment nor the minimum distance.

Once areas can be built up, there should be a way to take them down again without losing the handle. Today the rectangle goes only when the point goes, through removeCP or removeAll. Passing WinRect.Empty to setHitRect is not a clean substitute: Contains is false for it, but its corners are infinite, and the outline measurement probably yields something useless. removeHitRects removes the entry for the id, leaves the point alone and reports whether there was anything to remove. What setHitRect does with WinRect.Empty stays as it is.

For reading, getHitLimits keeps its role and its unused dpiScaling parameter, but returns a sequence. For an id without rectangles it returns a shared empty array, so both readers can loop without a special case. That replaces the present trick of returning WinRect.Empty and relying on Contains being false. The method is private, so its return type can change freely.

In getHit, the single Contains call becomes a loop over the handle's rectangles, still ahead of the handle's own circle test. The order in which handles are considered does not move: the first handle in enumeration order that matches by any rectangle or by its circle still wins. With one rectangle per handle the loop makes exactly the one test made now, so a caller that only uses setHitRect gets the same hit codes. Choosing the nearest among overlapping handles is a different question, and I leave it out.

In DistanceToId the same body runs once per rectangle. If any rectangle contains the position, the result is 0, whichever place it has in the list. Otherwise the running minimum starts at the centre distance and takes in each outline. With no rectangles the loop does nothing and the centre distance is returned, as today; with one, the arithmetic is identical.

Back to the example with both boxes stored: (5,5) gives 0 through the symbol box, and (50,10) gives 0 through the caption box, where the symbol box alone gives 30 today. At (30,10) the centre is 20 away and each facing edge is 10 away, so the distance is 10, and getHit no longer claims the gap by rectangle. A handle 2 centred there can be selected, provided the circle of handle 1 does not reach that far.

A test should pin down those three positions for both getHit and getDistanceTo, with a small circle so that the rectangles decide. It should check that setHitRect after two additions leaves only the new rectangle, that addHitRect returns null for an id without a point, and that removeHitRects returns true once, false the second time, and leaves the point in place. It should also remove a handle with several rectangles, add a point under the same id again, and confirm that none of the old areas respond. Finally, a single-rectangle set ought to give the same codes and distances as before, since that is what existing callers depend on.

@@ -1,9 +1,10 @@
 /*
- * Adds an optional rectangle to each handle so that a position anywhere inside it selects that
- * handle, in addition to the handle's own circle test. The rectangles live in a second dictionary
- * keyed by the same ids, and removeCP and removeAll clear them together with the points. getHit
+ * Adds any number of optional rectangles to each handle so that a position inside any of them
+ * selects that handle, in addition to the handle's own circle test. The rectangles live in a second
+ * dictionary of lists keyed by the same ids. removeCP and removeAll clear them together with the
+ * points, and removeHitRects clears them while keeping the point. getHit
  * returns the first handle in enumeration order that matches, not the nearest one, while
- * getNextHit and getDistanceTo measure to the nearer of the centre and the rectangle.
+ * getNextHit and getDistanceTo measure to the nearest of the centre and the rectangles.
  */
 using System.Windows.Media;
 using Media = System.Windows.Media;
@@ -30,9 +31,14 @@
     public class ControlPointSetExt : ControlPointSet
     {
         /// <summary>
-        /// 追加ヒット領域の設定template<Key, Value>の一覧
+        /// 追加ヒット領域の設定template<Key, Value>の一覧（ハンドル毎に複数の矩形）
         /// </summary>
-        Dictionary<int, WinRect> hitLimits = new Dictionary<int, WinRect>();
+        Dictionary<int, List<WinRect>> hitLimits = new Dictionary<int, List<WinRect>>();
+
+        /// <summary>
+        /// 追加ヒット領域が無いハンドル用の空の一覧
+        /// </summary>
+        private static readonly WinRect[] noHitLimits = new WinRect[0];
 
         /// <summary>
         /// ハンドル点の削除
@@ -41,7 +47,7 @@
         /// <returns>削除したハンドル点の描画設定</returns>
         public override ControlPoint removeCP(int id)
         {
-            // Removing the rectangle first does nothing for ids that never had one.
+            // Removing the rectangles first does nothing for ids that never had any.
             hitLimits.Remove(id);
             return base.removeCP(id);
         }
@@ -55,26 +61,54 @@
             base.removeAll();
         }
         /// <summary>
-        /// 区間判定用矩形の設定
+        /// 区間判定用矩形の設定（設定済みの矩形は全て置き換える）
         /// </summary>
         /// <param name="id">ハンドル番号（名前）</param>
         /// <param name="r">設定する矩形</param>
         /// <returns></returns>
         public ControlPoint setHitRect(int id, WinRect r)
         {
-            // A rectangle can only be attached to an existing point; setting it again replaces the
-            // previous one.
+            // A rectangle can only be attached to an existing point; setting it replaces every
+            // rectangle the point already has.
             if (!isValid(id) || !points.ContainsKey(id)) return null;
-            hitLimits[id] = r;
+            hitLimits[id] = new List<WinRect> { r };
             return points[id];
+        }
+        /// <summary>
+        /// 区間判定用矩形の追加（設定済みの矩形は残す）
+        /// </summary>
+        /// <param name="id">ハンドル番号（名前）</param>
+        /// <param name="r">追加する矩形</param>
+        /// <returns>ハンドル点の描画設定（ハンドル点が無ければnull）</returns>
+        public ControlPoint addHitRect(int id, WinRect r)
+        {
+            // Same condition as setHitRect: only an existing point can own rectangles.
+            if (!isValid(id) || !points.ContainsKey(id)) return null;
+            List<WinRect> rects;
+            if (!hitLimits.TryGetValue(id, out rects)) return setHitRect(id, r);
+            rects.Add(r);
+            return points[id];
+        }
+        /// <summary>
+        /// 区間判定用矩形の解除（ハンドル点は残す）
+        /// </summary>
+        /// <param name="id">ハンドル番号（名前）</param>
+        /// <returns>解除した矩形があればtrue</returns>
+        public bool removeHitRects(int id)
+        {
+            // The point itself stays and is selected by its own circle alone.
+            return hitLimits.Remove(id);
         }
         public override int getHit(WinPoint At, IDpiScaling dpiScaling)
         {
             foreach (KeyValuePair<int, ControlPoint> e in points)
             {
-                // Points without a rectangle get WinRect.Empty, whose Contains is always false, so
-                // only the circle test applies to them.
-                if (getHitLimits(e.Key, dpiScaling).Contains(At)) return ControlPointSet.HitAtNode(e.Key);            //< 矩形に含まれる
+                // Points without rectangles get an empty list, so only the circle test applies to
+                // them.
+                foreach (WinRect r in getHitLimits(e.Key, dpiScaling))
+                {
+                    if (r.Contains(At)) return ControlPointSet.HitAtNode(e.Key);            //< いずれかの矩形に含まれる
+                }
                 if (0 <= e.Value.getHit(At, dpiScaling)) return ControlPointSet.HitAtNode(e.Key);                     //< 拡張ヒット判定
             }
             return ControlPoint.NoHit;
@@ -105,17 +139,16 @@
             if (!points.ContainsKey(id)) return double.PositiveInfinity;
             //<- 注意：オーバーライドで、ドラグ中のハンドル点は対象から外した方がいいかも
             double l = (At - points[id].point).Length;
-            if (hitLimits.ContainsKey(id))
+            foreach (WinRect r in getHitLimits(id, dpiScaling))
             {
-                WinRect r = hitLimits[id];
-                // A position inside the rectangle counts as distance 0, the smallest possible, in
+                // A position inside any rectangle counts as distance 0, the smallest possible, in
                 // getNextHit.
                 if (r.Contains(At))
                 {
                     return 0.0;
                 }
-                // Otherwise the distance is the smaller of the centre distance and the distance to
-                // the rectangle outline, passed as a closed chain of its four corners.
+                // Otherwise the distance is the smallest of the centre distance and the distances to
+                // the rectangle outlines, each passed as a closed chain of its four corners.
                 l = System.Math.Min(l, VectorCalc.distancePointToSegment(At, new WinPoint[] { r.TopLeft, r.TopRight, r.BottomRight, r.BottomLeft, r.TopLeft })); 
             }
             return l;
@@ -125,13 +158,14 @@
         /// <summary>
         /// 領域設定の取得
         /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        private WinRect getHitLimits(int key, IDpiScaling dpiScaling)
+        /// <param name="key">ハンドル番号（名前）</param>
+        /// <returns>設定済みの矩形の一覧（無ければ空）</returns>
+        private IEnumerable<WinRect> getHitLimits(int key, IDpiScaling dpiScaling)
         {
-            // dpiScaling is not used; the stored rectangle is returned unchanged.
-            if (!hitLimits.ContainsKey(key)) return WinRect.Empty;
-            return hitLimits[key];
+            // dpiScaling is not used; the stored rectangles are returned unchanged.
+            List<WinRect> rects;
+            if (!hitLimits.TryGetValue(key, out rects)) return noHitLimits;
+            return rects;
         }
     }
 }
